Pages have no helper for script tags. BaseMaster carries a JSFolder setting, but Utility only offers IncludeCSS, so every script include has to be written out by hand. IncludeCSS also hard-codes the "CSS/" folder, so the stylesheet location cannot be changed the way the script folder can. I want a script include that honours the JS folder setting, and a stylesheet folder that can be set in the same way. If a folder is set without its trailing slash, the paths must still come out right. Output for today's calls must not change.

Right now IncludeCSS builds a link tag by joining the literal "CSS/", the name and ".css". For the login master's call with "Login", that gives a link whose href is "CSS/Login.css". BaseMaster next to it exposes a public static JSFolder of "JS/", but nothing in Utility turns that setting into a tag. So the folder is configurable in name only, and each page that loads a script has to build the markup itself. The two kinds of page resource are treated unevenly. One has a helper and a fixed folder. The other has a folder setting and no helper.

The need follows from that. Script includes should go through one helper that reads JSFolder, just as stylesheets go through IncludeCSS. The stylesheet folder should be a setting beside JSFolder, so both can be moved together when the static files are relocated. I give BaseMaster a CSSFolder field that defaults to "CSS/", the exact prefix hard-coded today. I make IncludeCSS read it, and I add IncludeJS, which emits a script tag with a src attribute and a text/javascript type. The tag ends with an explicit closing script tag, because browsers do not honour a self-closing script element.

The setting stays on BaseMaster, not in Utility, because JSFolder already lives there and master pages probably read it directly. Putting the new CSS folder anywhere else would split two matching settings across two classes. I keep both as plain public static fields in the same style. Turning JSFolder into a property would be a breaking change for anything that assigns it, and it buys nothing here.

The one real edge case is how a folder value is written. Both defaults end with a slash, so plain concatenation works. But someone who sets JSFolder to "JS" would get "JSmain.js" from naive joining, and that silently breaks the page. To avoid this, both helpers go through a private ResourcePath that appends "/" when the folder is non-empty and does not already end with one. A null or empty folder is treated as no folder, so the name stays relative to the page. The helper does not touch backslashes or leading slashes. A value such as "~/JS/" is not resolved either, because IncludeCSS never resolved anything and I do not want the two helpers to behave differently from what callers expect today.

Examples. With defaults, IncludeCSS("Login") returns the link with href "CSS/Login.css", exactly as now. IncludeJS("Login") returns a script tag with src "JS/Login.js". If CSSFolder is set to "Styles", IncludeCSS("Login") gives href "Styles/Login.css". Under the present lines that folder could not be set at all. If JSFolder is set to an empty string, IncludeJS("Login") gives src "Login.js".

Existing callers are unaffected. The login master calls IncludeCSS("Login") and gets the same string character for character, because the default folder equals the old literal and the name and extension are joined in the same order. No signature changes. BaseMaster keeps JSFolder as it is, and LoginMaster still derives from BaseMaster. The name is still not HTML-encoded. Encoding it would change output for names that contain quotes or ampersands, and that is outside this request.

One thing to keep in mind is that both folder fields are process-wide statics. Changing them at runtime affects every request, just as JSFolder already would. They are meant to be set once at startup, and the comment on the new field says that IncludeCSS reads it on every call, so a change takes effect immediately. I add no locking. That matches how JSFolder is handled already.

A test should pin down that IncludeCSS("Login") with defaults produces the exact string it produces today. It should check that IncludeJS("Login") yields "JS/Login.js" inside a script tag with a closing tag. It should check that folders written as "JS" and "JS/" produce the same path. Finally, it should check that a null or empty folder produces just the name and extension. Each test should restore the static folder values afterwards so the cases do not leak into one another.

@@ -4,6 +4,8 @@
 namespace FT {
     public class BaseMaster : MasterPage {
         public static string JSFolder = "JS/";
+        // Folder of the stylesheets, relative to the page; Utility.IncludeCSS reads it on every call.
+        public static string CSSFolder = "CSS/";
     }
 
     public static class SessionManager {
@@ -38,7 +40,13 @@
         }
 
         public static string IncludeCSS(string strName) {
-            return "<link href=\"CSS/" + strName + ".css\" rel=\"stylesheet\" type=\"text/css\" />";
+            return "<link href=\"" + ResourcePath(BaseMaster.CSSFolder, strName, ".css") + "\" rel=\"stylesheet\" type=\"text/css\" />";
+        }
+
+        // Builds the script tag the same way IncludeCSS builds the stylesheet link, from BaseMaster.JSFolder.
+        // A script element is never self-closing, so the closing tag is written out.
+        public static string IncludeJS(string strName) {
+            return "<script src=\"" + ResourcePath(BaseMaster.JSFolder, strName, ".js") + "\" type=\"text/javascript\"></script>";
         }
 
         public static void SetAuthenticationStatus(bool bStatus) {
@@ -79,5 +87,15 @@
             // treats that as no error.
             HttpContext.Current.Response.Redirect("~/Login.aspx", true);
         }
+
+        // Joins folder and file name. A folder set without its trailing slash gets one, so "JS" and
+        // "JS/" give the same path; a null or empty folder leaves the name relative to the page.
+        private static string ResourcePath(string strFolder, string strName, string strExtension) {
+            string folder = strFolder ?? "";
+            if (folder.Length > 0 && !folder.EndsWith("/")) {
+                folder += "/";
+            }
+            return folder + strName + strExtension;
+        }
     }
 }
